The mapping from UI states to bar buttons is harder to maintain than it should be. The rule for enable, disable and hide is spelled out three times with nearly the same calls. Each button's setters are told apart only by their position in a pair. The fifteen fever and bonus layouts each repeat ten bare numbers, although only the take and start columns ever differ. Please state the rule once, make each setter's role explicit, and leave only what varies in those layouts. Every existing state must drive the buttons exactly as it does today, in the same order.

What I want to clean up is the path from a state code to the setter calls on the two bars. Today the loop in SetState takes a code, fetches a row from m_setBtnStateFunc, pulls a disable setter out of index 0 and an enable setter out of index 1, and then switches on the code. The three cases contain the same two null checks and the same two calls, and only the booleans change from one case to the next.

Written out as values, the rule is small. Code 0 calls the enable setter with true and the disable setter with false. Code 1 calls both with true. Code 2 calls the enable setter with false and the disable setter with true. So the enable setter receives true for everything except hide, and the disable setter receives true for everything except enable. Two comparisons express that, and twenty-odd lines of switch hide it from the reader.

The second awkward point is the pair itself. A row is an array of two System.Action<bool> values, and the only thing that says which is which is a comment above the table, "[0]->disable button, [1]->enable button". Both elements have the same type, so a swapped row compiles happily and simply behaves backwards. The loop depends on the same unwritten convention when it indexes the pair.

The third is in the fever and bonus layouts. There are fifteen of them, and every one has the same shape: 2 in column 0, then take and start, then 1, 1, 1, 2, 2, 1, 1. Only columns 1 and 2 vary, and they take just three combinations: take hidden with start enabled, take hidden with start disabled, and take enabled with start disabled. To see that STATE_BONUS2_READY and STATE_BONUS2_CLICL_TO_START differ in one position, I have to compare ten digits by eye.

For the pair I prefer a small private nested class, BtnSetters, with two named fields and one Apply method. The table keeps its name and its row order, so the description above the field still holds, including the remark that a row with a null enable setter only ever gets its disable setter called. The loop body then shrinks to handing one code to one row, and the knowledge of what a code means sits beside the setters it drives.

A lighter option is to keep the two-element arrays and merely collapse the switch inside the loop. That removes the tripled calls, but it leaves the index convention in place, and that convention is the part most likely to bite someone adding a button. Going the other way, an enum for the codes would be tidier still, but SetState takes an int[] and the layouts are public int arrays, so changing their element type would reach into every stage. The constants O, X and H already exist with the values 0, 1 and 2, so I use those.

Order matters, and I keep it deliberately. In all three cases the present code calls the enable setter first and the disable setter second. I do not know what the setters do inside the bars, and it is quite probable that showing a button and greying it out touch the same object, so the sequence may not be interchangeable. Apply therefore runs them in that same order, with the same null check in front of each.

Codes outside the known range need a thought as well. The switch has no default branch, so a 3 or a -1 calls nothing at all today. If I only wrote the two comparisons, a 3 would count as neither hide nor enable and would call both setters with true, which would quietly turn an unknown code into a disable. Apply returns early when the code is below O or above H, so such a value continues to do nothing.

Take the case that the existing comment in the loop works through: STATE_SPIN_READY[1] is 2, and row 1 is the take row. Under the present lines the hide case runs SetTakeBtnActive(false) and then SetTakeBtnDisable(true). Under the new lines Apply(2) passes the range check, evaluates state != H as false and state != O as true, and makes the same two calls with the same arguments. For a row such as info, whose enable setter is null, code 2 gives SetInfoBtnDisable(true) both before and after, and code 0 gives SetInfoBtnDisable(false).

Row 7 has no setters at all; it is currently an empty array of length two, so both lookups yield null. It becomes a BtnSetters built from two nulls, and Apply falls through both checks. I keep the row rather than dropping it, because the layouts are indexed by position and removing it would shift the two rows that follow. The same goes for the repeated rows, 4 with 5 and 8 with 9: they call the same setter twice today, and I leave that alone, since merging them would change both the number of calls and the meaning of the indices.

For the layouts I add a private static helper, _MakeFeatureState, that takes the take code and the start code and fills in the other eight columns. As an example, STATE_BONUS3_WAIT_TAKE is now 2, 0, 1, 1, 1, 1, 2, 2, 1, 1. With O for take and X for start the helper gives H, O, X, X, X, X, H, H, X, X, which is the same ten numbers. STATE_FEVER_CLICL_TO_START, with H and O, gives 2, 2, 0 followed by the same seven-number tail it has today.

I considered letting identical layouts share a single array, since the play and ready states hold equal contents. I decide against it: these are public fields of a mutable type, and each one is a distinct object today. Some code might compare them by reference to tell which state is active, or write into one of them. The helper returns a fresh array on every call, so each name keeps its own instance and neither possibility is disturbed.

Nothing changes for callers. The fever and bonus stages pass these fields to SetState by name, and the names, the int[] type and the SetState call all stay as they are. The odd spelling in the CLICL names stays too, because those stages refer to it. One comment does need mending: the summary over O, X and H says that SetState switches on the codes, which stops being true once the switch is gone, so it now says that these are the codes SetState accepts.

If tests are written for this, the useful ones pin down the call sequence rather than the shape of the code. With two recording delegates in a row, codes 0, 1 and 2 should yield enable true then disable false, enable true then disable true, and enable false then disable true, while 3 and -1 should record nothing. A row with a null enable setter should record only the disable call. A second check should compare the contents of all fifteen fever and bonus layouts with their present ten values, and confirm that two layouts with equal contents are still separate arrays.

@@ -12,11 +12,39 @@
 namespace SeasonsGreetings {
     class BtnBarCtl {
         /// <summary>
-        /// These match the codes SetState switches on: 0 enable, 1 disable, 2 hide.
+        /// These are the codes SetState accepts: 0 enable, 1 disable, 2 hide.
         /// </summary>
         public const int O = 0;
         public const int X = 1;
         public const int H = 2;
+
+        /// <summary>
+        /// The pair of setters behind one button column. A null setter is skipped.
+        /// </summary>
+        class BtnSetters {
+            readonly System.Action<bool> m_disableFunc;
+            readonly System.Action<bool> m_enableFunc;
+
+            public BtnSetters(System.Action<bool> disableFunc, System.Action<bool> enableFunc) {
+                m_disableFunc = disableFunc;
+                m_enableFunc = enableFunc;
+            }
+
+            /// <summary>
+            /// The enable setter gets true unless the code is hide, and then the disable setter
+            /// gets true unless the code is enable. Without an enable setter, hide and disable
+            /// therefore come to the same thing. Any code outside O to H does nothing.
+            /// </summary>
+            public void Apply(int state) {
+                if (state < O || state > H)
+                    return;
+
+                if (null != m_enableFunc)
+                    m_enableFunc(state != H);
+                if (null != m_disableFunc)
+                    m_disableFunc(state != O);
+            }
+        }
 
         IG_SlotBar m_slotBar = null;
         IG_TopBar m_topBar = null;
@@ -26,7 +54,7 @@
         /// 9 all top-bar buttons. A null enable setter means that row only ever gets its disable
         /// setter called.
         /// </summary>
-        System.Action<bool>[][] m_setBtnStateFunc;
+        BtnSetters[] m_setBtnStateFunc;
 
         /// <summary>
         /// Holds the last state array that SetState received while auto-playing and replaced with
@@ -46,18 +74,18 @@
             m_topBar.SetFinishRollingCB(_OnTopBarMOneyRollingFinish);
             m_slotBar.SetWinMoneyRollingCB(_OnSlotBarWinMoneyRollingFinish);
 
-            // [0]->disable button, [1]->enable button
-            m_setBtnStateFunc = new System.Action<bool>[][] {
-                new System.Action<bool>[] {m_slotBar.SetSpinBtnDisable, m_slotBar.SetSpinBtnActive},
-                new System.Action<bool>[] {m_slotBar.SetTakeBtnDisable, m_slotBar.SetTakeBtnActive},
-                new System.Action<bool>[] {m_slotBar.SetStartBtnDisable, m_slotBar.SetStartBtnActive},
-                new System.Action<bool>[] {m_topBar.SetInfoBtnDisable, null},
-                new System.Action<bool>[] {m_slotBar.SetPositiveNegativeBtnsDisable, null},
-                new System.Action<bool>[] {m_slotBar.SetPositiveNegativeBtnsDisable, null},
-                new System.Action<bool>[] {m_slotBar.SetAutoSpinBtnDisable, m_slotBar.SetAutoSpinBtnActive},
-                new System.Action<bool>[2],
-                new System.Action<bool>[] {m_topBar.SetAllBtnsDisable, null},
-                new System.Action<bool>[] {m_topBar.SetAllBtnsDisable, null},
+            // Each row names its disable setter first, then its enable setter.
+            m_setBtnStateFunc = new BtnSetters[] {
+                new BtnSetters(m_slotBar.SetSpinBtnDisable, m_slotBar.SetSpinBtnActive),
+                new BtnSetters(m_slotBar.SetTakeBtnDisable, m_slotBar.SetTakeBtnActive),
+                new BtnSetters(m_slotBar.SetStartBtnDisable, m_slotBar.SetStartBtnActive),
+                new BtnSetters(m_topBar.SetInfoBtnDisable, null),
+                new BtnSetters(m_slotBar.SetPositiveNegativeBtnsDisable, null),
+                new BtnSetters(m_slotBar.SetPositiveNegativeBtnsDisable, null),
+                new BtnSetters(m_slotBar.SetAutoSpinBtnDisable, m_slotBar.SetAutoSpinBtnActive),
+                new BtnSetters(null, null),
+                new BtnSetters(m_topBar.SetAllBtnsDisable, null),
+                new BtnSetters(m_topBar.SetAllBtnsDisable, null),
             };
 
         }
@@ -97,27 +125,35 @@
         /// The click-to-start states enable only the start button; the play and ready states that
         /// follow show start disabled.
         /// </summary>
-        public static readonly int[] STATE_FEVER_CLICL_TO_START             = new int[] {2, 2, 0, 1, 1, 1, 2, 2, 1, 1};
-        public static readonly int[] STATE_FEVER_PLAY_MODE                  = new int[] {2, 2, 1, 1, 1, 1, 2, 2, 1, 1};
-        public static readonly int[] STATE_FEVER_READY                      = new int[] {2, 2, 1, 1, 1, 1, 2, 2, 1, 1};
-
-        public static readonly int[] STATE_BONUS3_CLICL_TO_START            = new int[] {2, 2, 0, 1, 1, 1, 2, 2, 1, 1};
-        public static readonly int[] STATE_BONUS3_PLAY_MODE                 = new int[] {2, 2, 1, 1, 1, 1, 2, 2, 1, 1};
-        public static readonly int[] STATE_BONUS3_READY                     = new int[] {2, 2, 1, 1, 1, 1, 2, 2, 1, 1};
+        public static readonly int[] STATE_FEVER_CLICL_TO_START             = _MakeFeatureState(H, O);
+        public static readonly int[] STATE_FEVER_PLAY_MODE                  = _MakeFeatureState(H, X);
+        public static readonly int[] STATE_FEVER_READY                      = _MakeFeatureState(H, X);
+
+        public static readonly int[] STATE_BONUS3_CLICL_TO_START            = _MakeFeatureState(H, O);
+        public static readonly int[] STATE_BONUS3_PLAY_MODE                 = _MakeFeatureState(H, X);
+        public static readonly int[] STATE_BONUS3_READY                     = _MakeFeatureState(H, X);
         /// <summary>
         /// The wait-take states enable the take button, and they are the only states that do.
         /// </summary>
-        public static readonly int[] STATE_BONUS3_WAIT_TAKE                 = new int[] {2, 0, 1, 1, 1, 1, 2, 2, 1, 1};
-
-        public static readonly int[] STATE_BONUS2_CLICL_TO_START            = new int[] {2, 2, 0, 1, 1, 1, 2, 2, 1, 1};
-        public static readonly int[] STATE_BONUS2_PLAY_MODE                 = new int[] {2, 2, 1, 1, 1, 1, 2, 2, 1, 1};
-        public static readonly int[] STATE_BONUS2_READY                     = new int[] {2, 2, 1, 1, 1, 1, 2, 2, 1, 1};
-        public static readonly int[] STATE_BONUS2_WAIT_TAKE                 = new int[] {2, 0, 1, 1, 1, 1, 2, 2, 1, 1};
-
-        public static readonly int[] STATE_BONUS1_CLICL_TO_START            = new int[] {2, 2, 0, 1, 1, 1, 2, 2, 1, 1};
-        public static readonly int[] STATE_BONUS1_PLAY_MODE                 = new int[] {2, 2, 1, 1, 1, 1, 2, 2, 1, 1};
-        public static readonly int[] STATE_BONUS1_READY                     = new int[] {2, 2, 1, 1, 1, 1, 2, 2, 1, 1};
-        public static readonly int[] STATE_BONUS1_WAIT_TAKE                 = new int[] {2, 0, 1, 1, 1, 1, 2, 2, 1, 1};
+        public static readonly int[] STATE_BONUS3_WAIT_TAKE                 = _MakeFeatureState(O, X);
+
+        public static readonly int[] STATE_BONUS2_CLICL_TO_START            = _MakeFeatureState(H, O);
+        public static readonly int[] STATE_BONUS2_PLAY_MODE                 = _MakeFeatureState(H, X);
+        public static readonly int[] STATE_BONUS2_READY                     = _MakeFeatureState(H, X);
+        public static readonly int[] STATE_BONUS2_WAIT_TAKE                 = _MakeFeatureState(O, X);
+
+        public static readonly int[] STATE_BONUS1_CLICL_TO_START            = _MakeFeatureState(H, O);
+        public static readonly int[] STATE_BONUS1_PLAY_MODE                 = _MakeFeatureState(H, X);
+        public static readonly int[] STATE_BONUS1_READY                     = _MakeFeatureState(H, X);
+        public static readonly int[] STATE_BONUS1_WAIT_TAKE                 = _MakeFeatureState(O, X);
+
+        /// <summary>
+        /// The fever and bonus layouts differ only in the take and start columns. Each call
+        /// returns a new array, so no two states share one.
+        /// </summary>
+        static int[] _MakeFeatureState(int take, int start) {
+            return new int[] {H, take, start, X, X, X, H, H, X, X};
+        }
 
         void Update() {
         }
@@ -232,36 +268,7 @@
             }
 
             for (int i = 0; i < StateArray.Length; i++) {
-                int state = StateArray[i];
-                System.Action<bool>[] btnStateFunc = m_setBtnStateFunc[i];
-                System.Action<bool> disableFunc = btnStateFunc[0];
-                System.Action<bool> enableFunc = btnStateFunc[1];
-                // Worked case: STATE_SPIN_READY[1] is 2, so the take row gets
-                // SetTakeBtnActive(false) and then SetTakeBtnDisable(true). For rows with a null
-                // enable setter, hide and disable both end in the disable setter being called with
-                // true, and any code outside 0 to 2 does nothing.
-                switch (state) {
-                    case 0: // enable
-                        if (null != enableFunc)
-                            enableFunc(true);
-                        if (null != disableFunc)
-                            disableFunc(false);
-                        break;
-                    case 1: // disable
-                        if (null != enableFunc)
-                            enableFunc(true);
-                        if (null != disableFunc)
-                            disableFunc(true);
-
-                        break;
-                    case 2: // hide
-                        if (null != enableFunc)
-                            enableFunc(false);
-                        if (null != disableFunc)
-                            disableFunc(true);
-
-                        break;
-                }
+                m_setBtnStateFunc[i].Apply(StateArray[i]);
             }
         }
 
